The create button on the community form can look enabled when a click will only be refused. A name made only of spaces, or a description longer than the limit, still shows the active button, and the click then shows an error overlay. The name length limit is also applied to the raw text, not to the trimmed name that is actually sent. So a short name with trailing spaces is refused as too long. The button's look should match exactly what a click accepts, and the name limit should count only the name that is submitted.

The form has two places that judge whether the input is acceptable, and they disagree. CheckIfButtonEnabled decides which of activeButton and inactiveButton is shown, and it asks only three things. The name text must not be empty, the description text must not be empty, and emblemWasSelected must be true. OnClickCreateCommunityButton asks more. It rejects a name that is empty once trimmed, a name longer than 24, an empty description, a description longer than 256, and a missing emblem. Every input that passes the click check also passes the button check. The reverse does not hold, so the button can look active for input that a click will refuse.

The doc comment on CheckIfButtonEnabled admits part of this. It says a name of spaces still shows the active button and that the click handler rejects it later. The same is true for the two length limits, which the button check ignores completely. A player who pastes a 300-character description sees the active button, taps it, and gets "Description cannot be longer than 256 characters". The point of swapping the two objects is to show whether the form is ready, so this is misleading.

The second problem is in the name length rule. The comment above it says the limit counts the untrimmed text, so trailing spaces count toward the 24 even though the trimmed name is what gets sent. That makes the rule measure something other than what gets submitted. "Wolves" followed by 20 spaces is 26 characters. Today it is refused with "Name cannot be longer than 24 characters", yet the name that would reach social.CreateCommunity is only "Wolves". The limit is there to bound the stored name, so it should apply to the value passed on, which is communityNameText.text.Trim().

I want one set of limits that both places use. I will add two private constants, MaxCommunityNameLength with the value 24 and MaxCommunityDescriptionLength with the value 256. The click checks will compare against them, and so will the button check. Because the constants are private, nothing outside the class depends on them.

I considered moving the whole rule chain into a single method that reports the first failing key and default text, and having both the button and the click use it. That would remove the duplication completely. It would also mean restructuring the click handler's sequence of early returns, which is larger than the problem needs. The rules are short, and with shared constants the two sites differ only in how they react to a failure. So I will rewrite CheckIfButtonEnabled to state the same conditions in the same terms. For the name, IsNullOrEmpty or IsNullOrEmptyAfterTrimmed must be false, and the trimmed length must be at most the name limit. For the description, IsNullOrEmpty must be false and the length must be at most the description limit. Then emblemWasSelected. The active flag becomes one boolean, with activeButton set to it and inactiveButton set to its negation. The old if/else with its odd indentation goes away.

One ordering detail matters. In the button check, the emptiness test has to short-circuit before Trim is called. Writing the name condition as the negated OR, followed by && and the trimmed length, ensures Trim is never reached on null text. InputField text is probably never null anyway, but the click handler already guards the same way, so I keep the guard.

The description rules do not change. The comment before the description check says only an empty description is rejected, that whitespace passes, and that it is sent untrimmed. I leave that alone. Changing it would alter what gets sent to the server, and the task here is consistency, not new rules. The overlay texts and translation keys also stay as they are. "Name cannot be longer than 24 characters" is still correct because the constant keeps the value 24. The order of the checks, and the rule that a click shows at most one overlay, do not change.

Some concrete cases show the difference. Take a name of three spaces, description "Pack", and an emblem picked. Today the button looks active and a click shows "Name can't be empty". Afterwards the button looks inactive and a click still shows that message. Take "Wolves" plus 20 spaces with the same description and emblem. Today the button is active and the click is refused for length. Afterwards the button is active, the click passes validation, and "Wolves" is sent. A 300-character description flips the button from active to inactive, and the click rejects it the same way as before.

I also need to fix comments that become false. The CheckIfButtonEnabled summary should now say it applies the click handler's rules. The comment above the name length check should say that the trimmed name is measured. The comment on the activeButton and inactiveButton fields stays true, because the click listener remains attached in both states. The random name path, which appends communitiesCount to a picked name, still goes through onValueChanged and so updates the button like any edit.

A test should pin down the boundaries on both sides. A name of exactly 24 non-space characters should pass, with or without extra leading and trailing spaces. Twenty-five non-space characters should be refused, and the button should show as inactive. A description of 256 characters should leave the button active, and 257 should make it inactive. Finally, for any input, the active look and the click's acceptance should agree whenever an emblem has been picked.

@@ -48,6 +48,13 @@
         /// </summary>
         private int communitiesCount;
 
+        /// <summary>
+        /// Limits shared by the button look and the click checks. The name limit applies to the
+        /// trimmed name, which is what gets sent.
+        /// </summary>
+        private const int MaxCommunityNameLength = 24;
+        private const int MaxCommunityDescriptionLength = 256;
+
         
 
         public override void Init(GameSocialManager social, TranslationsManager translationsManager, SocialContentParameter socialParameter)
@@ -84,21 +91,21 @@
         }
 
         /// <summary>
-        /// The name test here is only non-empty, so a name of spaces still shows the active button;
-        /// the click handler then rejects it with the trimmed check.
+        /// Applies the same rules as the click handler, so the active button is shown only when a
+        /// click would send the request: a name that is not blank once trimmed and fits the limit,
+        /// a non-empty description within its limit, and a picked emblem.
         /// </summary>
         private void CheckIfButtonEnabled()
         {
-            if (communityNameText.text.IsNOTNullOrEmpty() && communityDescriptionText.text.IsNOTNullOrEmpty() && emblemWasSelected)
-            {
-                         activeButton.SetActive(true);
-                         inactiveButton.SetActive(false);
-            }
-            else
-            {
-                activeButton.SetActive(false);
-                inactiveButton.SetActive(true);
-            }
+            var name = communityNameText.text;
+            var description = communityDescriptionText.text;
+            var nameIsValid = !(name.IsNullOrEmpty() || name.IsNullOrEmptyAfterTrimmed())
+                              && name.Trim().Length <= MaxCommunityNameLength;
+            var descriptionIsValid = !description.IsNullOrEmpty()
+                                     && description.Length <= MaxCommunityDescriptionLength;
+            var isEnabled = nameIsValid && descriptionIsValid && emblemWasSelected;
+            activeButton.SetActive(isEnabled);
+            inactiveButton.SetActive(!isEnabled);
         }
         
         private void OnRandomButtonClicked()
@@ -118,9 +125,9 @@
                 return;
             }
             
-            // The limit counts the untrimmed text, so trailing spaces count toward the 24 even
-            // though the trimmed name is what gets sent.
-            if (ShowTextOnAssertion(communityNameText.text.Length > 24,
+            // The limit counts the trimmed name, which is what gets sent, so leading and trailing
+            // spaces do not count toward it.
+            if (ShowTextOnAssertion(communityNameText.text.Trim().Length > MaxCommunityNameLength,
                 "social.long.community.name", "Name cannot be longer than 24 characters"))
             {
                 return;
@@ -133,7 +140,7 @@
                 return;
             }
             
-            if (ShowTextOnAssertion(communityDescriptionText.text.Length > 256,
+            if (ShowTextOnAssertion(communityDescriptionText.text.Length > MaxCommunityDescriptionLength,
                 "social.long.community.description", "Description cannot be longer than 256 characters"))
             {
                 return;
